A user record holds its name in separate parts, and nothing puts them together. The debugger line passes on only the first and last names, so an account without those, such as a shared or service login, shows no name at all, and a middle name never appears.

The record should be able to give a person's full name in reading order, a surname-first form for lists, and a name to show that falls back to the login, initials, e-mail address or id. Missing parts must leave no stray spaces or commas. The debugger line should show that last name as a single value. The record's text output stays as it is.

The record carries Title, FirstName, MiddleName and LastName as separate strings, with Initials, EmailAddress and UserName beside them. The one place here that treats any of these as a person's name is GetDebuggerDisplayBuilder, which hands FirstName and LastName to the data section as two values. Its own summary admits that Title and MiddleName are left out. Any code that wants to show a person has to glue the parts together itself, and each such place would probably handle a missing part in its own way.

The missing part is the heart of it. The properties are declared as plain non-nullable strings, but the parser fills them through TryParseString followed by the null-forgiving operator, as the Id line shows. That operator only quiets the compiler. If the method returns null for an empty column, which its name and the operator both suggest, the null goes straight into the property. So whatever composes a name has to treat null, the empty string and plain whitespace alike, whatever the declared type promises.

Take a row with FirstName "Ann", a null MiddleName and LastName "Lee". Today the debugger section receives "Ann" and "Lee" as two entries, which reads well enough. With MiddleName "B" it still receives only those two, so Ann B Lee and Ann C Lee look the same there. With the new composition the first row gives the single value "Ann Lee" and the second gives "Ann B Lee".

Now take a row where all three name parts are null and UserName is "scanner". Today the section receives two nulls, and nothing it is handed says which account this is. Under the new lines the full name comes out empty, the next candidate is UserName, and the value is "scanner". That is the case I care about most, because accounts that belong to no person are the ones where somebody is likely to be puzzled while stepping through an extract.

I want three results and no more. GetFullName gives the parts in reading order. GetSortName gives the surname first, then a comma, then the first and middle names. GetDisplayName is the full name when there is one and otherwise the best remaining identifier. The first two answer different layout needs, and the third is the one to use when something has to appear. For "Ann", null and "Lee" the sort form is "Lee, Ann". With only a last name it is "Lee", with no dangling comma, and with only a first name it is "Ann".

The order of the fallbacks needs a decision. After the full name I take UserName, then Initials, then EmailAddress, then Id. A login is normally chosen to identify one account, while initials are short and can easily be shared, so the login goes first. The e-mail address is longer and comes after both. Id closes the list because it is the key of the record and is the value most likely to be filled, though it probably says the least to a reader. If even that is blank, the answer is an empty string and not null, so a caller can always use it as text.

The sort form should not come back empty either when a user has no name parts, or such accounts would turn into blank lines at the top of an ordered list. So it falls back to the display name, and "scanner" sorts under "scanner". The full name is the exception: it stays strictly the name and may be empty. That lets a caller tell a named person from an account without a name, which the other two deliberately hide.

Title stays out of all three. The column name alone does not settle whether it holds a form of address or a job title, and putting a job title in front of a name would be worse than leaving it out. The present debugger summary also leaves it out, so I am keeping a choice already made here. I note the reason on the property so the next reader does not take it for an oversight.

These could be computed properties, which would read slightly more neatly. I prefer methods. The properties of this record mirror columns, and anything in the program that walks public properties, a serializer for example, would start to emit new values if I added more of them. Whether something does that still has to be checked, but methods make the question moot. They also sit naturally beside GetDebuggerDisplayBuilder, which already uses the Get prefix. One thing to confirm is that the base record has no members with these names; a clash would probably show as a hiding warning.

I could also clean the values where they are read, turning null into an empty string and trimming in the parser. That would change what every reader of every property gets, and code that tests for null would quietly take another branch. A migration tool should hand on source values as they came, so the parsed properties stay untouched and only the composed names are tidied. A short summary on Parser states this, since the null-forgiving operators otherwise suggest that nulls have been ruled out.

The work comes down to two small private helpers. One joins the non-blank parts with a separator, and the other returns the first non-blank candidate. Both trim the ends of what they use, so a padded "Ann  " does not leave a wide gap before the surname. Neither touches spacing inside a part, so a double surname written with a space survives as it is. The sort form uses the joiner twice, once with a space for the given names and once with a comma for the whole, and that is why an empty inner result drops out with its comma.

The debugger override then passes GetDisplayName as its only entry. The section gets one value where it had two, which is a visible difference but only in the debugger. It stays a collection expression holding a string, so the call to Data.Add keeps the same shape. The base display is still built first, exactly as before.

ToString and PrintMembers do not take part. The text ends with the Active flag today, and someone may compare or store it, so the composed names are not printed and I say so in the PrintMembers summary. ListAsync keeps its query too. Its summary already says that row order is left to the database, and I add that GetSortName is there for a caller who wants people ordered by surname. Sorting in the query would change what existing callers receive, and the task does not ask for that.

A test should build records directly and pin the composition. The cases worth having are all three parts present, the middle name null, only a first name, only a last name, and parts made of whitespace or padded with it. Then come the fallbacks, blanking UserName, Initials and EmailAddress in turn until Id answers, and finally a record with everything blank, which must give an empty string. One more check should confirm that the record's text is the same as before, and one should confirm that a blank full name stays blank while the sort form does not.

@@ -3,6 +3,9 @@
  * flag, keyed by UserId. Parser maps each column, and ListAsync streams the results through
  * LegacyParser. ToString and PrintMembers list all twelve of the record's own properties in
  * declaration order, after the base members.
+ *
+ * GetFullName, GetSortName and GetDisplayName compose readable names from the columns. They are
+ * methods and not properties, so that the properties keep matching the columns one to one.
  */
 using System.Text;
 using UniversalMigrator.Storage;
@@ -19,18 +22,28 @@
 
 	public required string UserCategory { get; init; }
 
+	/// <summary>
+	/// Not used in any composed name, because the column does not say whether it holds a form of
+	/// address or a job title.
+	/// </summary>
 	public required string Title { get; init; }
 
 	public required string FirstName { get; init; }
 
 	public required string MiddleName { get; init; }
 
+	/// <summary>
+	/// Comes last in <see cref="GetFullName"/> and first in <see cref="GetSortName"/>.
+	/// </summary>
 	public required string LastName { get; init; }
 
 	public required string Initials { get; init; }
 
 	public required string EmailAddress { get; init; }
 
+	/// <summary>
+	/// The first stand-in used by <see cref="GetDisplayName"/> for a user without any name parts.
+	/// </summary>
 	public required string UserName { get; init; }
 
 	public required string PhoneNumber { get; init; }
@@ -43,13 +56,17 @@
 	public required bool Active { get; init; }
 
 	/// <summary>
-	/// Shows the first and last names together in the data section. Title and MiddleName are left
-	/// out.
+	/// Shows the display name as a single value in the data section, so that a user without a
+	/// first or last name can still be recognized. Title is left out.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder)
-		.Data.Add([FirstName, LastName]);
-
+		.Data.Add([GetDisplayName()]);
+
+	/// <summary>
+	/// Hands the column values on as they were read. The null-forgiving operators only silence the
+	/// compiler, so a text property can still be null; the composed names treat that as blank.
+	/// </summary>
 	private static User Parser(DataReaderParserContext Context)
 		=> new()
 		{
@@ -70,7 +87,8 @@
 
 	/// <summary>
 	/// The brackets quote the table name, which matters here because USER is a reserved word in
-	/// T-SQL. The query has no Order By, so row order is left to the database.
+	/// T-SQL. The query has no Order By, so row order is left to the database. A caller that wants
+	/// the users by surname can order them by <see cref="GetSortName"/>.
 	/// </summary>
 	public static IAsyncEnumerable<User> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 		=> LegacyParser.ListAsync<User>(
@@ -81,6 +99,31 @@
 			Token:				Token
 		);
 
+	/// <summary>
+	/// The name in reading order: first, middle, last. Blank parts are skipped. The result is empty
+	/// when all three are blank, which tells an account without a name from a named person.
+	/// </summary>
+	public string GetFullName()
+		=> JoinNonBlank(" ", FirstName, MiddleName, LastName);
+
+	/// <summary>
+	/// The name with the surname first, for example "Lee, Ann B". The comma appears only when there
+	/// is something on both sides of it. Falls back to <see cref="GetDisplayName"/> when all the
+	/// name parts are blank, so that such users do not become empty entries in a list.
+	/// </summary>
+	public string GetSortName()
+		=> FirstNonBlank(
+			JoinNonBlank(", ", LastName, JoinNonBlank(" ", FirstName, MiddleName)),
+			GetDisplayName()
+		);
+
+	/// <summary>
+	/// The full name or, without one, the first of UserName, Initials, EmailAddress and Id that is
+	/// not blank. Never null; empty only when all of them are blank.
+	/// </summary>
+	public string GetDisplayName()
+		=> FirstNonBlank(GetFullName(), UserName, Initials, EmailAddress, Id);
+
 	public override string ToString()
 	{
 		// Resolves to UniversalMigrator.Extract.ProLaw.Legacy.User, because nameof on each segment
@@ -101,6 +144,7 @@
 	/// <summary>
 	/// Appending a bool writes True or False, so the text ends with, for example, "Active = True".
 	/// PrintMembers always returns true, so ToString then adds a space before the closing brace.
+	/// The composed names are not printed, since they only repeat what the columns already show.
 	/// </summary>
 	protected override bool PrintMembers(StringBuilder builder)
 	{
@@ -168,4 +212,39 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Joins the parts that are not blank, each trimmed at both ends. Spacing inside a part is kept.
+	/// </summary>
+	private static string JoinNonBlank(string Separator, params string?[] Parts)
+	{
+		StringBuilder builder = new();
+
+		foreach (string? part in Parts)
+		{
+			if (string.IsNullOrWhiteSpace(part))
+				continue;
+
+			if (builder.Length > 0)
+				builder.Append(Separator);
+
+			builder.Append(part.Trim());
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the first candidate that is not blank, trimmed, or an empty string if there is none.
+	/// </summary>
+	private static string FirstNonBlank(params string?[] Candidates)
+	{
+		foreach (string? candidate in Candidates)
+		{
+			if (!string.IsNullOrWhiteSpace(candidate))
+				return candidate.Trim();
+		}
+
+		return string.Empty;
+	}
 }
